Tapping the comments indicator on a home wall item leads nowhere: the progress dialog closes and the user stays on the wall. The comments screen opens for a comment tap only as a fallback when a "no data found" error is raised, while a tap on likes opens its screen normally. A comment tap should open the comments screen for that item every time, including when nobody has commented yet, so the user can write the first comment. Looking at comments should not write anything to the local store. Taps on likes, and any other action, should behave as they do today.

OnLikeShareCommentClicked is documented as handling a tap on the likes or comments indicator, but its main path knows only one of the two. Inside the posted lambda there is a single test, comparing the upper-cased action name with the upper-cased Like name. Everything useful sits in that block: the store call, the intent for LikesActivity and the StartActivity call. After it comes Utility.DismissProgressDialogWithOutHeader, and its own comment admits that any other action type gets nothing but that dismissal.

The code that opens CommentsActivity does exist, but it lives in the NoDataFoundException handler. There a comment action builds an intent, puts the serialized model under "GroupsDataDetails" and starts the activity. For a comment action, though, the only call the try makes is the one that dismisses the dialog, which has no plausible reason to report missing data. The exception that would lead there most likely comes from the store call, and only a like action makes that call. So in practice the comment branch is out of reach.

Two inputs make this concrete. With analytics2ActionType set to "Comment", the present test compares "COMMENT" with "LIKE", fails, dismisses the dialog and ends; no screen opens. Under the new lines the same value fails the like test, matches the second test against "COMMENT", opens CommentsActivity with the item's JSON, and then dismisses the dialog. With "Share", both the present and the new lines match nothing and only dismiss the dialog, which is what I want to keep.

The natural place for the fix is an else-if next to the like branch, using the same ToUpper comparison on both sides, so "comment" and "Comment" are treated alike just as the like name already is. It runs in the same lambda on the UI thread, where starting an activity belongs, and any exception it raises falls into the same inner catches as the like path.

One alternative is to leave the opening code in the NoDataFoundException handler and make the main path raise that exception for comment taps. That would turn an ordinary tap into an error and pass it through ExceptionHandler.Instance.HandleException each time, possibly with a message the user does not need. Opening a screen is the normal result of the tap, so it belongs in the normal path.

I also consider copying the like path more literally and calling SQLiteDB.Instance.UpdateActivity2Person with the Comment name before opening the screen. I decide against it. Looking at comments changes nothing on the model, and I do not know what the store does with a row saved under that action name; it could probably be taken to mean that this user has commented. Skipping the write also means a store failure cannot keep the comments screen from opening. The like path keeps its write exactly as it is.

Zero comments deserves a deliberate choice, because the like path treats zero specially: as the method's summary says, zero likes produces a toast and nothing opens. For likes that makes sense, since an empty list has nothing to offer. For comments an empty screen is still useful, because it is where the first comment gets written, and the comment in the existing fallback states that very intention. So the new branch has no count check at all, and an item without comments opens the same way as one with many.

Once the main path opens the screen, the comment half of the NoDataFoundException handler has no role. Keeping it would leave two places deciding how a comment tap ends, and if an exception ever did arrive after the activity had started, the screen could open twice. I therefore take it out and leave the like half, with its "no data available" toast under the same condition. The handling of the exception and the dismissal just after it stay in front of that test.

Both screens receive the item in the same way: an Intent for the target type, the model serialized by JsonConvert under "GroupsDataDetails", then StartActivity. The key is a contract with the receiving activity, so I prefer to have it written once for this method. A small private helper taking the target type and the model does that, and the like and comment branches both call it. The extra keeps its name and content; CommentsActivity already gets this key from the fallback, so it should need no adjustment. I spell the parameter type as System.Type because the file imports many namespaces and qualifies System.Exception for a similar reason.

Several comments turn false with this and need correcting: the one saying only a like action does work here, the one before the final dismissal that speaks of non-like actions, the method summary, and the file header, which says the handlers write the model to the local store before opening another activity. The method's signature does not change. OnLikeShareClicked, which the wall's click handler calls with a model and an action name, is a separate method and its code is untouched.

One thing still has to be checked outside this method: whether some caller that passes the Comment name already starts CommentsActivity itself. If one does, the screen would open twice and the caller's own start should go. Given that the summary assigns the comments tap to this method, I think that is unlikely, but it is worth a look before release.

A test should pin the outcome per action name. "Comment" and "comment" start CommentsActivity once, carry the serialized model under "GroupsDataDetails" and make no store call, with no comments on the item as well as with some. "Like" with a count above zero still writes to the store and then starts LikesActivity with the same extra, and with a count of zero starts nothing. "Share" starts nothing. In every one of these cases the progress dialog is closed at the end.

@@ -4,7 +4,8 @@
  * thread-pool work item that at once posts back to the UI thread. There they change the
  * Activity2PersonClientModel, write it to the local store through
  * SQLiteDB.Instance.UpdateActivity2Person, and then either refresh the list or open another
- * activity with the model serialized as JSON. GetItemsFrom builds the header and answer rows for a
+ * activity with the model serialized as JSON. A tap on the comments indicator changes and stores
+ * nothing; it only opens CommentsActivity. GetItemsFrom builds the header and answer rows for a
  * question list and appends them to surveyQuestListGlobal. OnQuestionBtnCustomItemClicked records
  * a submitted answer, sends it to the server on the pool thread, and then refreshes the list on
  * the UI thread.
@@ -291,8 +292,10 @@
         /// <summary>
         /// Handles a tap on the likes or comments indicator of a wall item. A like action opens
         /// LikesActivity, unless the model reports zero likes, in which case a toast appears and
-        /// nothing opens. The action name is compared case-insensitively, through ToUpper on both
-        /// sides.
+        /// nothing opens. A comment action always opens CommentsActivity, even for an item without
+        /// comments, so the user can write the first one. Any other action only closes the
+        /// progress dialog. The action name is compared case-insensitively, through ToUpper on
+        /// both sides.
         /// </summary>
         protected void OnLikeShareCommentClicked(
             Project9Entities.OperationalEntities.Activity2PersonClientModel activityModel,
@@ -311,8 +314,9 @@
                     {
                         try
                         {
-                            // Only a like action does work here. For any other action type the
-                            // method just dismisses the progress dialog at the end of the try.
+                            // A like action opens the likes screen and a comment action opens the
+                            // comments screen. For any other action type the method just dismisses
+                            // the progress dialog at the end of the try.
                             if (analytics2ActionType.ToUpper().Equals(Analytic2ActionType.Like.ToString().ToUpper()))
                             {
                                 // Zero likes means there is nothing to list. The dialog is
@@ -327,15 +331,18 @@
                                 // The model is stored locally with the Like action name before the
                                 // likes screen opens.
                                 SQLiteDB.Instance.UpdateActivity2Person(activityModel, Analytic2ActionType.Like.ToString());
-                                Intent intent = new Intent(context, typeof(LikesActivity));
-                                // The whole model travels to the next activity as a JSON string
-                                // under the "GroupsDataDetails" key. The receiving activity must
-                                // deserialize that same key.
-                                intent.PutExtra("GroupsDataDetails", JsonConvert.SerializeObject(activityModel));
-                                context.StartActivity(intent);
+                                OpenWallItemActivity(typeof(LikesActivity), activityModel);
                             }
-                            // Reached after a like has been shown or for a non-like action, so the
-                            // dialog closes on every path through the try that returns normally.
+                            else if (analytics2ActionType.ToUpper().Equals(Analytic2ActionType.Comment.ToString().ToUpper()))
+                            {
+                                // There is no check for zero comments here: the empty screen is
+                                // where the first comment is written. Viewing comments changes
+                                // nothing on the model, so it is not stored either.
+                                OpenWallItemActivity(typeof(CommentsActivity), activityModel);
+                            }
+                            // Reached after the likes or comments screen has been started, or for
+                            // an action that opens nothing, so the dialog closes on every path
+                            // through the try that returns normally.
                             Utility.DismissProgressDialogWithOutHeader();
                         }
                         catch (Project9Entities.Exceptions.ForbiddenException forbiddenException)
@@ -383,16 +390,10 @@
                                 //Hide ProgressDialog
                                 Utility.DismissProgressDialogWithOutHeader();
 
-                                // If the request finds no data, a comment action still opens
-                                // CommentsActivity with the same serialized model, so the user can
-                                // write the first comment. A like action shows a toast instead.
-                                if (analytics2ActionType.ToUpper().Equals(Analytic2ActionType.Comment.ToString().ToUpper()))
-                                {
-                                    Intent intent = new Intent(context, typeof(CommentsActivity));
-                                    intent.PutExtra("GroupsDataDetails", JsonConvert.SerializeObject(activityModel));
-                                    context.StartActivity(intent);
-                                }
-                                else if(analytics2ActionType.ToUpper().Equals(Analytic2ActionType.Like.ToString().ToUpper()))
+                                // A like action that finds no data shows a toast. A comment action
+                                // needs no fallback here, because it opens its screen in the try
+                                // without using the local store.
+                                if (analytics2ActionType.ToUpper().Equals(Analytic2ActionType.Like.ToString().ToUpper()))
                                 {
                                     Toast.MakeText(context, "no data available", ToastLength.Long).Show();
                                 }
@@ -428,6 +429,18 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the given activity for a wall item. Must be called on the UI thread.
+        /// </summary>
+        private void OpenWallItemActivity(System.Type activityType, Activity2PersonClientModel activityModel)
+        {
+            Intent intent = new Intent(context, activityType);
+            // The whole model travels to the next activity as a JSON string under the
+            // "GroupsDataDetails" key. The receiving activity must deserialize that same key.
+            intent.PutExtra("GroupsDataDetails", JsonConvert.SerializeObject(activityModel));
+            context.StartActivity(intent);
         }
 
         /// <summary>
